Some counts in the question answer response model do not refresh on screen when they change after loading. On a question, the correct, incorrect, unapproved and total tallies announce a new value, but undoNum does not. Neither does passNum on a level, nor totalNum on an evaluation item. Anything bound to those three can keep showing the old number beside tallies that have already moved, so the figures contradict each other. Every count in this response should announce its changes as the four tallies do, with property names, string types and JSON unchanged.

The model treats its counts in two different ways. The four tallies on AllQuestionResultNumInfo have backing fields, and the comment above those fields says their setters raise a change on every assignment. The other three counts, undoNum on the same class, passNum on the level entry and totalNum on EvaluateInfo, are automatic properties. Assigning to them stores the string and tells nobody. The header comment even records this, saying that only the four tally properties raise notifications.

That would be harmless if these objects were filled once and then only read, but they are not. PaperStaticViewModelBase copies correctNum and incorrectNum from a freshly computed object into an existing QestionResultNumInfo, and QuestionAnswerStatsHelp writes correctNum and unApproved into an object passed to it. So in-place updates are a normal way of using this model. Whether some code also writes undoNum, passNum or an evaluation total that way still has to be checked, but the model should not make the result depend on which count was written.

Take a question whose undoNum is "12" and a view bound to it. One more student answers and the code assigns "11". Under the present automatic property the object holds "11", no event goes out, and the view goes on showing 12 until something else makes it read again. If a neighbouring tally is raised in the same pass, the row shows one fresh number and one stale one. With the new setter the value is stored and RaisePropertyChanged("undoNum") follows, so the binding reads "11". An evaluation item whose totalNum goes from "3" to "4" behaves the same way: silent today, announced afterwards.

I give the three counts the same shape the four tallies already have: a private string field, a getter that returns it, and a setter that assigns and then raises by property name. AllQuestionResultNumInfo and EvaluateInfo both derive from ModelBase, so the raising method is inherited in both. The level entry relies on the same inherited method, and a build settles that at once. The order matters too, because a listener that reads the property during the event has to see the new value, so the assignment comes first.

I considered having each setter compare with the old value and stay quiet when nothing changed. The existing tallies explicitly do no such comparison, and mixing the two behaviours in one class would be a new inconsistency of the kind I am trying to remove. Assigning "3" over "3" therefore raises once more, which costs a binding a redundant read and nothing else. Another option is for the view models to replace whole objects after a recount, but that pushes the burden onto every caller and does not suit code that already updates tallies in place.

I leave the identifying and ordering properties alone. parentQuestionId, isAutoMark, partNo and orderNo describe the question rather than its current state, so I see no reason for them to announce anything, and their comment keeps saying they are plain once undoNum is taken out of it. The comment on the backing fields has to speak of five tallies instead of four, and the header has to name all the counts that now raise. Otherwise the file would describe behaviour it no longer has.

For callers the surface is compatible. The property names, the string type and the public getters and setters are the same, and the new fields are private, so the JSON mapping should be unaffected. The one visible difference is the extra notification. Deserializing also goes through the setters, but at that point nobody has probably subscribed yet, so those events go nowhere. A count missing from the JSON stays null, as an automatic property would leave it. A handler that reacts to every property of these objects would now run for three more names, which is the purpose.

A test should subscribe to the change event on a question, a level and an evaluation item, assign each of the three counts, and check that exactly one event arrives with the right property name and that the getter already returns the new string inside the handler. Assigning the same value twice should give two events, which pins the match with the existing tallies. A small round trip through JSON with all three counts set would confirm that the names and string values survive.

@@ -3,7 +3,8 @@
  * lists by submission and receipt, and a tree of level results. Each level holds per-question
  * tallies. Each question holds counts per evaluation item and one entry per answering user, and
  * each user entry holds text answers and uploaded attachments. All counts travel as strings, and
- * only the four tally properties on AllQuestionResultNumInfo raise change notifications.
+ * only the count properties raise change notifications: passNum on a level, the five tallies on
+ * AllQuestionResultNumInfo and totalNum on an evaluation item.
  */
 using RalmeNix.JsonModel.Attributes;
 using RalmeNix.JsonModel.Interface;
@@ -67,7 +68,19 @@
         public string levelId { get; set; }
 
         public string levelOrder { get; set; }
-        public string passNum { get; set; }
+        private string _passNum;
+        /// <summary>
+        /// Raises a change on every assignment, like the tallies of a question.
+        /// </summary>
+        public string passNum
+        {
+            get { return _passNum; }
+            set
+            {
+                _passNum = value;
+                RaisePropertyChanged("passNum");
+            }
+        }
         /// <summary>
         /// 提交该题的学生信息列表
         /// </summary>
@@ -77,13 +90,14 @@
     public class AllQuestionResultNumInfo : ModelBase
     {
         /// <summary>
-        /// Backing fields for the four tallies; their setters raise a change on every assignment,
+        /// Backing fields for the five tallies; their setters raise a change on every assignment,
         /// with no comparison to the old value.
         /// </summary>
         private string _correctNum;
         private string _incorrectNum;
         private string _unApproved;
         private string _totalNum;
+        private string _undoNum;
         public string questionId { get; set; }
 
         public string questionType { get; set; }
@@ -123,7 +137,7 @@
             }
         }
         /// <summary>
-        /// parentQuestionId, isAutoMark, undoNum, partNo and orderNo are plain properties and raise
+        /// parentQuestionId, isAutoMark, partNo and orderNo are plain properties and raise
         /// nothing when changed.
         /// </summary>
         public string parentQuestionId { get; set; }
@@ -138,7 +152,15 @@
         }
 
         public string isAutoMark { get; set; }
-        public string undoNum { get; set; }
+        public string undoNum
+        {
+            get { return _undoNum; }
+            set
+            {
+                _undoNum = value;
+                RaisePropertyChanged("undoNum");
+            }
+        }
         public string partNo { get; set; }
         public string orderNo { get; set; }
         /// <summary>
@@ -156,7 +178,16 @@
     /// </summary>
     public class EvaluateInfo : ModelBase
     {
-        public string totalNum { get; set; }
+        private string _totalNum;
+        public string totalNum
+        {
+            get { return _totalNum; }
+            set
+            {
+                _totalNum = value;
+                RaisePropertyChanged("totalNum");
+            }
+        }
         public string evaluateItemId { get; set; }
     }
 
